The full matrix capture settings hold a list of pulsers and a list of receivers, but they cannot say which pulser and receiver combinations those lists amount to. Anyone who needs the combinations has to cross the two lists by hand and cope with a list that was never set. We want the settings to give the captured combinations in a predictable order, with an option to leave out a combination whose mirror image is already included, and to answer whether one given pulser and receiver are captured together. Existing comparison behaviour and the stored fields must stay as they are.

The settings carry Pulsers and Receivers as two plain public lists of int, next to the pulse width, the pulser frequency and the envelope flag. What matters in a full matrix capture is the product of those lists: each firing element combined with each listening element. Nothing around these fields states that relation or works it out. The lists only take part in Equals, where they are compared element by element, and that says nothing about what is captured.

The need follows from how the object is probably used. I know that FullMatrixCaptureTechnologySetup keeps a list of these settings, so code that goes through it and wants the number or order of recorded signals has to write its own nested loop. Each such loop must also decide what a null list means, because the comment in Equals says neither list has an initializer. I would rather settle the order and the null case once, beside the data they depend on.

I choose methods over a stored field or a property. The class is mostly public fields and its namespace carries a version, so it is probably written to or read from saved setups, although that still has to be checked. A method derives its answer from the lists on each call, so it adds no stored member and cannot go stale when a caller replaces or extends a list. GetCapturedPairs returns a List of Tuple<int, int>, with the pulser in Item1 and the receiver in Item2. Tuple already has value equality, which the mirror check needs, and it spares me a new public type for two integers.

The order is pulser by pulser, with receivers in their own list order inside each pulser. That respects the lists as configured, and Equals already treats order as significant through SequenceEqual. With Pulsers 1, 2 and Receivers 1, 2, 3, today the object offers only those two lists. GetCapturedPairs gives (1,1), (1,2), (1,3), (2,1), (2,2), (2,3), which is six pairs. Asked to skip reciprocal pairs, it drops only (2,1), because (1,2) is already in the result, and five remain.

The tempting shortcut for the mirror option is to keep a pair only when the receiver index is at least the pulser index. That is right when both lists cover the same elements, but not for every pair of lists. With Pulsers holding 3 and Receivers holding 1, 2, 3, it would throw away (3,1) and (3,2), although neither (1,3) nor (2,3) is ever captured. I therefore remember the pairs already kept and skip one only if its reverse is among them. In this example all three pairs survive. A pair of an element with itself is its own mirror, so it is exempt from the check.

If either list is null the result is an empty list, and the same goes for an empty list, since the loops then produce nothing. Repeated indices are not removed: if a pulser is listed twice, its pairs appear twice, which reports the configuration as it stands. IsPairCaptured answers for the exact direction asked, so for the first example (1,3) is captured and (3,1) is not. It is false when either list is null. The set of kept pairs costs some memory even when the option is off, but it grows only with the result itself, so I accept that for simpler code.

Equals and GetHashCode keep their logic. Settings with Pulsers 1, 2 still differ from settings with Pulsers 2, 1, and now there is a visible reason, because the two give their pairs in a different order. I add that to the comment above the comparison, and the header description has to mention the new ability. The option defaults to off, so a plain call returns the whole matrix.

Tests should pin down the six-pair example with its exact order, the five-pair result with the option on, and the case of pulser 3 with three receivers where nothing may be dropped. They should also cover a null Pulsers, a null Receivers, a repeated pulser, and both directions of the single-pair question. One more check, that changing a list after a first call alters the next result, would guard against someone caching the pairs later.

@@ -2,7 +2,8 @@
  * Describes full matrix capture settings for one connector: an identifier, analog gain, pulse
  * width, pulser frequency, pulser and receiver index lists, and an envelope flag. Equals compares
  * the identifiers and the flag exactly and the doubles approximately, and treats the two lists as
- * ordered sequences.
+ * ordered sequences. GetCapturedPairs and IsPairCaptured work out from the two lists which pulser
+ * and receiver combinations are captured.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
         public uint ConnectorIdentifier;
         public double PulseWidth;
         public double PulserFrequency;
+        // Every pulser is combined with every receiver, so the two lists together span the matrix
+        // of captured pairs.
         public List<int> Pulsers;
         public List<int> Receivers;
         public bool TFMEnvelopeEnabled;
@@ -34,7 +37,8 @@
             }
             // Pulsers and Receivers have no initializer: they match when both are null, and differ
             // when only one is. Gain, width and frequency use the two-argument tolerance
-            // overload.
+            // overload. The order of the lists counts, as it decides the order of the captured
+            // pairs.
             return Identifier == other.Identifier && Comparison.AreApproximatelyEqual(AnalogGain, other.AnalogGain) && ConnectorIdentifier == other.ConnectorIdentifier && Comparison.AreApproximatelyEqual(PulseWidth, other.PulseWidth) && Comparison.AreApproximatelyEqual(PulserFrequency, other.PulserFrequency) && (Pulsers == other.Pulsers || (Pulsers != null && other.Pulsers != null && Pulsers.SequenceEqual(other.Pulsers))) && (Receivers == other.Receivers || (Receivers != null && other.Receivers != null && Receivers.SequenceEqual(other.Receivers))) && TFMEnvelopeEnabled == other.TFMEnvelopeEnabled;
         }
 
@@ -63,5 +67,39 @@
             // even though their doubles only need to be approximately equal.
             return Identifier;
         }
+
+        // Returns the captured pairs, pulser in Item1 and receiver in Item2, pulser by pulser in
+        // list order. With skipReciprocalPairs, a pair is left out when its reverse is already in
+        // the result. The result is empty when either list is null.
+        public List<Tuple<int, int>> GetCapturedPairs(bool skipReciprocalPairs = false)
+        {
+            List<Tuple<int, int>> pairs = new List<Tuple<int, int>>();
+            if (Pulsers == null || Receivers == null)
+            {
+                return pairs;
+            }
+            HashSet<Tuple<int, int>> kept = new HashSet<Tuple<int, int>>();
+            foreach (int pulser in Pulsers)
+            {
+                foreach (int receiver in Receivers)
+                {
+                    // A pair of an element with itself is its own reverse and always stays.
+                    if (skipReciprocalPairs && pulser != receiver && kept.Contains(Tuple.Create(receiver, pulser)))
+                    {
+                        continue;
+                    }
+                    Tuple<int, int> pair = Tuple.Create(pulser, receiver);
+                    pairs.Add(pair);
+                    kept.Add(pair);
+                }
+            }
+            return pairs;
+        }
+
+        // Answers for this direction only: the reverse pair may be captured when this one is not.
+        public bool IsPairCaptured(int pulser, int receiver)
+        {
+            return Pulsers != null && Receivers != null && Pulsers.Contains(pulser) && Receivers.Contains(receiver);
+        }
     }
 }
